When the Lhs side is the planning source, every Replicate record and every podcast record is handed over for deletion planning. There is no way to say that a certain item on the Rhs side must stay after it has gone from the Lhs side. Let whoever sets up the eastward adapter give the Rhs ids of media, and of playlists or podcasts, that are to be kept, and leave the records of those items out of the listings that deletions are planned from. The full media listing stays complete. When no ids are given, everything behaves as it does today.

The adapter makes Lhs the source and Rhs the target, and a planner built on it carries changes from one to the other. For deletions it hands over record listings: GetReplicaPlaylistRecords and GetReplicaMediaRecords return whatever the database holds for the Replicate set, and GetPodcastRecords returns every podcast record. The comments tie the first and the last of these to PlanPlaylistDeletions and PlanPodcastDeletions. The only input the class takes is the database, so a caller has no means of influencing which records arrive there.

That is the gap. A Replicate record whose Lhs item has disappeared is a candidate for removal on the Rhs side, and the person running the sync may well want to hold on to a particular album or playlist there. Today the choice is all or nothing per set. Moving the record to another set would change how the item is synchronised in general, which is a much bigger step than saying that this one target must not be removed.

The adapter is a sensible home for the choice because it is the place that knows which side is the target. A list of ids to keep only means something once it is clear that they are Rhs ids, and the adapter already answers that through GetTargetId. Putting the rule in the planner would mean teaching it about retention in each of its deletion passes, while here the planner simply never receives the record. Putting it in the database queries would mix a wish about one run into the storage layer, which has no notion of direction.

I take the ids as two separate collections, one for media and one for playlists. A single collection would be shorter to pass, but nothing here tells me that a media id and a playlist id can never be equal, and a collision would silently keep something the caller never named. Podcasts share the playlist collection because their records are PlaylistSyncRecord objects as well, and their target id is read from the same RhsPlaylistId property. The constructor comment says so, since a caller could otherwise look for a third parameter.

The existing one-argument constructor stays and forwards two empty arrays. Synchronizer.cs builds the adapter with just the database, and that call keeps compiling and keeps its meaning. With an empty set the filter returns the very list the database gave, so even the list instance is the same as now. The new constructor copies the ids into hash sets, so later changes to the caller's collection have no effect on a plan in progress. Passing null for either collection fails at construction with the library's argument exception, which seems right for a constructor one only calls in order to name something.

Take three playlist records in the Replicate set with RhsPlaylistId values P1, P2 and P3. At present GetReplicaPlaylistRecords returns all three, whatever the caller would like. With P2 given as a retained playlist id, it returns the records for P1 and P3 in that order, because the filter copies the list and removes only the matches. If the same adapter gets podcast records with target ids C1 and P2, GetPodcastRecords returns only C1, where it returns both at present. With no ids given, all of these listings come back exactly as the database supplies them.

GetAllMediaRecords stays unfiltered on purpose. Its name promises every record, and it probably serves purposes other than deletion, so dropping records from it could make a retained item look unknown. It still has to be checked that the planner takes its media deletions from GetReplicaMediaRecords and not from the full listing; I expect so from the pairing of the two names. The sync record itself is not touched either, so an item that is no longer named in a later run becomes an ordinary candidate again.

Two limits deserve to be stated openly. Keeping a playlist does not keep the media inside it, because the adapter sees ids and records but no playlist contents; the constructor comment tells the caller to name the media too. And a record that has no target id yet, if such records occur, does not match a set of real ids, so it stays in the listing as it does today. HashSet accepts a null lookup, so such a record causes no exception.

Some comments would become false and have to change with the code. The header says that the listings do not depend on direction, which no longer holds once they are matched against Rhs ids. The podcast summary says that all podcast records are returned, so it needs the exception, while its remark about the Backup set remains valid. The playlist summary gains a sentence for the same reason, and the replica media listing gets a short summary that contrasts it with the full one.

A test should pin down the default first: an adapter built with only the database returns the same records in the same order from all listings. Then, with one media id and one playlist id retained, the replica media, replica playlist and podcast listings should each lack exactly the matching record, and GetAllMediaRecords should still contain the retained media. One more case is worth having: a retained id that equals a record's Lhs id but not its Rhs id must leave that record in the listing, since that mix-up of sides is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Implements IPlannerDatabase so that the Lhs side of each sync record is the planning source.
  * Lookups use the GetByLhs queries. The source id and modification date come from the Lhs fields,
  * and the target id comes from the Rhs fields. A SyncPlanner built on this adapter therefore plans
- * changes from Lhs media and playlists onto their Rhs counterparts. The record listings do not
- * depend on direction and call the same queries as the westward adapter.
+ * changes from Lhs media and playlists onto their Rhs counterparts. The record listings call the
+ * same queries as the westward adapter. The caller may name Rhs items to retain; their records are
+ * then left out of the listings that deletions are planned from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,27 @@
     class PlannerDatabaseEastwardAdapter : IPlannerDatabase
     {
         readonly SyncDatabase database;
+        readonly HashSet<string> retainedMediaIds;
+        readonly HashSet<string> retainedPlaylistIds;
 
         public PlannerDatabaseEastwardAdapter(SyncDatabase database)
+            : this(database, new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Rhs items whose ids are given here are left out of the listings that deletions are
+        /// planned from. Podcast ids belong in retainedPlaylistIds, since podcasts use playlist
+        /// records too. Media in a retained playlist is only retained if it is named as well.
+        /// </summary>
+        public PlannerDatabaseEastwardAdapter(
+            SyncDatabase database,
+            IEnumerable<string> retainedMediaIds,
+            IEnumerable<string> retainedPlaylistIds)
         {
             this.database = database;
+            this.retainedMediaIds = new HashSet<string>(retainedMediaIds);
+            this.retainedPlaylistIds = new HashSet<string>(retainedPlaylistIds);
         }
 
         public MediaSyncRecord GetMediaRecord(string mediaId)
@@ -37,20 +55,20 @@
 
         /// <summary>
         /// Only playlist records in the Replicate set are returned, so PlanPlaylistDeletions only
-        /// considers these.
+        /// considers these. Records of retained Rhs playlists are left out.
         /// </summary>
         public IList<PlaylistSyncRecord> GetReplicaPlaylistRecords()
         {
-            return database.GetPlaylistRecordsOfSet(SyncAlgorithm.Replicate);
+            return WithoutRetained(database.GetPlaylistRecordsOfSet(SyncAlgorithm.Replicate));
         }
 
         /// <summary>
-        /// All podcast records are returned whatever their set. PlanPodcastDeletions filters out
-        /// the Backup set itself.
+        /// Podcast records are returned whatever their set, except those of retained Rhs podcasts.
+        /// PlanPodcastDeletions filters out the Backup set itself.
         /// </summary>
         public IList<PlaylistSyncRecord> GetPodcastRecords()
         {
-            return database.GetPodcastRecords();
+            return WithoutRetained(database.GetPodcastRecords());
         }
 
         public IList<MediaSyncRecord> GetAllMediaRecords()
@@ -58,9 +76,12 @@
             return database.GetMediaSyncRecords();
         }
 
+        /// <summary>
+        /// Records of retained Rhs media are left out here, but not in GetAllMediaRecords.
+        /// </summary>
         public IList<MediaSyncRecord> GetReplicaMediaRecords()
         {
-            return database.GetMediaRecordsOfSet(SyncAlgorithm.Replicate);
+            return WithoutRetained(database.GetMediaRecordsOfSet(SyncAlgorithm.Replicate));
         }
 
         /// <summary>
@@ -91,5 +112,27 @@
         {
             return playlistSyncRecord.RhsPlaylistId;
         }
+
+        IList<MediaSyncRecord> WithoutRetained(IList<MediaSyncRecord> records)
+        {
+            if (retainedMediaIds.Count == 0)
+            {
+                return records;
+            }
+            List<MediaSyncRecord> remaining = new List<MediaSyncRecord>(records);
+            remaining.RemoveAll(record => retainedMediaIds.Contains(GetTargetId(record)));
+            return remaining;
+        }
+
+        IList<PlaylistSyncRecord> WithoutRetained(IList<PlaylistSyncRecord> records)
+        {
+            if (retainedPlaylistIds.Count == 0)
+            {
+                return records;
+            }
+            List<PlaylistSyncRecord> remaining = new List<PlaylistSyncRecord>(records);
+            remaining.RemoveAll(record => retainedPlaylistIds.Contains(GetTargetId(record)));
+            return remaining;
+        }
     }
 }
